A label can be anchored by its left or right side through the init parameters, but its lines are always centred against each other. When such a label holds several lines of different length, the shorter ones float away from the anchored side, so a left-anchored block has a ragged left edge and a right-anchored block a ragged right edge. Lines should sit flush with the side the label is anchored by. Labels anchored at the centre, and labels with a single line, should look exactly as they do now. The position of the text must not change.

InitLabel takes the anchor from initParameters.TextAnchor but sets Label.alignment to TextAlignment.Center whatever that anchor is. In Unity these two settings on a GUIText do different work. The anchor says which point of the whole text block sits at the pixel offset, and the alignment says how the lines sit against each other inside that block. One of them follows the caller's choice and the other is fixed, so they agree only when the anchor is one of the three centre ones.

Take a label with TextAnchor.MiddleLeft and two lines, one 100 pixels wide and one 60. The block is 100 wide and its left edge is at the offset. With centred lines the long one starts at that edge, while the short one starts 20 pixels further right. With left alignment both start at the edge. The long line has not moved, and neither has the block.

The same text with TextAnchor.LowerRight goes wrong the other way round. Today the short line ends 20 pixels before the right edge that the anchor holds, and with right alignment both lines end on it. With TextAnchor.MiddleCenter the short line has 20 pixels free on either side today, and that has to stay, because centred lines are the right partner for a centred anchor.

The alignment can therefore be derived from the anchor, and nobody needs to supply it. I considered a separate alignment setting in the init parameters, but every place that builds a side-anchored label would then have to remember to set a second value to match the first, and the mismatch would live on wherever it was forgotten. The anchor already carries the horizontal side, so I map its three left values to TextAlignment.Left, its three right values to TextAlignment.Right, and everything else to TextAlignment.Center. Sending the remainder to centre keeps today's result for UpperCenter, MiddleCenter and LowerCenter.

I also considered moving the text to the matching edge of its rectangle, since InitLabel puts the offset at the rectangle's centre even for a side anchor. I leave that alone. It would shift every side-anchored label, including those with one line. The program positions some labels with explicit coordinates, such as the lives label with its text at 80 and its element at 38, and numbers like these are probably tuned to the present placement. Alignment only changes how lines relate to each other, so the offset and the depth can stay as they are.

The mapping belongs in a small private static method next to InitLabel, as it depends on nothing but the anchor. In InitLabel I assign the anchor first and then read it back from Label to choose the alignment, so the two cannot drift apart within that method. The vertical part of the anchor plays no role: UpperLeft, MiddleLeft and LowerLeft all give left-aligned lines. The comment at the top of the file lists what Init sets on the label and does not mention alignment, so it should gain that and say which side the lines follow.

A caller notices a difference only for a label that is anchored by a side and shows more than one line. A single line is as wide as its block, so alignment has no room to move it; the rating labels that show just a user name are probably of that sort. The message labels are the likelier place for several lines. It still has to be checked whether any of them pairs a side anchor with text that was meant to look centred; such a label should ask for a centre anchor instead.

A test should initialise a label with each of the nine anchors and pin the resulting alignment: three left, three centre, three right. It should also confirm that the anchor itself arrives unchanged and that the pixel offset is the same for every anchor given the same text position, align and scale. By eye, two lines of unequal length under a left, a centre and a right anchor are enough to show the result.

@@ -2,7 +2,8 @@
  * A textured element with a text label on a child object named "labelLayer". The label is shown
  * and hidden with the texture, and its pixel offset is kept at the centre of a rectangle computed
  * the same way as the texture's. Init sets up the texture first, then the label's font, anchor,
- * colour, offset and depth.
+ * line alignment, colour, offset and depth. The lines of a multi-line label are flush with the side
+ * that the anchor holds, and centred when the anchor is a centre one.
  */
 using Irrelevant.Assets.Scripts.GUI.Elements;
 using UnityEngine;
@@ -63,8 +64,9 @@
     private void InitLabel(GuiElementInitParameters initParameters)
     {
         Label.font = (Font)Resources.Load(initParameters.FontPath); 
-        Label.alignment = TextAlignment.Center;
         Label.anchor = initParameters.TextAnchor;
+        // The anchor places the whole text block, the alignment places the lines inside it.
+        Label.alignment = GetLineAlignment(Label.anchor);
         // Field access works here because the Label getter above has already filled the field.
         label.material.color = initParameters.TextColor;
         Rect textRect = GetElementPositionRect(initParameters.TextPosition, initParameters.Align, initParameters.Scale);
@@ -74,4 +76,25 @@
         pos.z = initParameters.ZPosition;
         Label.transform.localPosition = pos;
     }
+
+    /// <summary>
+    /// Returns the alignment that keeps the lines flush with the side held by the anchor.
+    /// Only the horizontal part of the anchor matters.
+    /// </summary>
+    private static TextAlignment GetLineAlignment(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.LowerLeft:
+                return TextAlignment.Left;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return TextAlignment.Right;
+            default:
+                return TextAlignment.Center;
+        }
+    }
 }
